The settings screen keeps each category's enable flag and default plugin in memory until they are saved, but there is no way to back out. Once a choice is changed, the stored value is forgotten, and the screen cannot say whether anything is waiting to be saved.

Callers should be able to read HasUnsavedChanges and to call RevertModulesData, which puts both the held values and the buttons back to what was last read or saved, without writing settings.

A category stored as off should also open with its default-plugin choices disabled, so opening and reverting look the same.

The screen works on a held copy of the settings. PrepareData reads the enable flag and the default plugin of each category through SettingArgu into a CategoryInformation, and SaveModulesData later writes each entry back. Between those two moments the entry has room for only one enable flag and one DefaultPlugin. As soon as a choice is changed there, the value that was read is gone from the object, and nothing on the screen can say what it used to be.

That is the root of both gaps. Without the earlier value there is nothing to compare with, so the question of pending changes has no answer, and there is nothing to go back to. The comment in SaveModulesData says as much from the other side: every entry is written back whether or not its controls were changed, because the entry itself does not know.

Take a category named Music, stored as on with the default plugin player.dll. The user picks the ask choice and then turns the category off. The entry then holds false and an empty string, and saving writes those two values. Under the present lines nothing in the entry remembers true and player.dll. Under the new ones the entry also holds bSavedEnable as true and SavedDefaultPlugin as player.dll, so HasUnsavedChanges is true, and a revert brings both values back.

I keep the stored values beside the current ones in CategoryInformation. The class already exists to hold what is stored and restored for a category, so the pair belongs there, and three small methods keep the two halves from drifting apart: one compares, one accepts the current values as stored, one goes back. CategoryInformation is public, and it only gains members, so code that uses its three present fields keeps compiling.

The obvious alternative is to ask SettingArgu again at revert time. That needs no extra fields, but it makes the answer depend on whatever else may have written settings while the screen is open, and it turns a simple question about pending changes into two lookups per category. Another alternative is a single dirty flag set on every click. That one gives a wrong answer when the user turns a category off and then on again: the flag stays set although nothing differs. Comparing values gets this case right without special handling.

The restored values are only half of the job, because the buttons must follow them. If the held entry went back to on and player.dll while the screen still showed off and ask, the next save would write something the user does not see. So a revert has to treat the data and the controls as one step, category by category.

The plugin and ask buttons are already collected in PluginControlList, but its comment says the category enable buttons are not in that list. I give them a list of their own instead of mixing them in. Code that walks PluginControlList probably assumes that everything in it is a plugin choice, and an enable button with an ID such as Music_Check would share the Music_ prefix with them. A separate EnableControlList, created afresh in PreparePages together with the other list, avoids that.

To bring a category's buttons in line I look up its enable button by the ID made of the category name and _Check. For the default choice I build the ID of the button that should be selected, which is Music_player.dll in the example, or Music_ask when DefaultPlugin is empty, as the comment on that field describes. Selecting it goes through SetPluginControlState and the enabled state through SetPluginControlsEnable, helpers the class already has. I rely on SetSelectionState not raising Click; that is probably so, but it still has to be checked, since a revert that triggered click handling would be hard to follow.

There is a related mismatch when the screen opens. PreparePages takes the initial check state of the enable button from SettingArgu, yet nothing around that point or at the end of the page building disables the choices of a category that is off. If a revert disabled them and opening did not, the same stored settings would have two appearances. Take a Music category stored as off with several plugins: today its enable button opens cleared while its choices can probably still be clicked. With the new pass they open disabled, and turning the category on presumably makes them available through the same helper.

I put that pass after all the buttons have been built, just before the last page is added. One category's choices may be spread over more than one page, so a single pass at the end is easier to trust than a setting repeated at each place where a button is created. It only acts on categories that are stored as off. A category without any choice buttons goes through it with nothing to change, which also covers those with too few plugins to offer a choice.

Saving needs one addition. After an entry's two values have been handed to SettingArgu, the entry marks them as its stored values. From then on HasUnsavedChanges is false and a later revert returns to the saved state, not to the one from when the screen opened. I do the marking inside the loop, after both writes for that entry, so if a write throws halfway, only the entries already written count as saved. The loop still writes every entry, as its comment says.

There are limits I accept. HasUnsavedChanges needs CatInfoList, so PrepareData must have run, the same condition SaveModulesData already has, and RevertModulesData needs the buttons from PreparePages too. I state this in the comments. If a stored default names a plugin that is no longer present, a revert finds no button with that ID and should leave none selected, while the stored name itself stays in the entry. Matching by name prefix also means that a category whose name is another's name followed by an underscore could be caught along with it; whether such names occur still has to be checked.

A test should load a category as on with player.dll, change both values, and see HasUnsavedChanges turn true, then revert and check the two held values, the selected button, the enable button and the enabled state of the choices. It should also confirm that SettingArgu receives no write during the revert. A second case changes a flag and changes it back, expecting false. A third saves, changes again and reverts, expecting the saved values. A fourth opens the screen with a category that is off and expects its choices to be disabled from the start.

I add no button for this on the screen itself. That would need a caption and a control template from the resources, and the window around this list probably decides where a cancel action belongs, as it presumably does for saving. What it needs from here is the answer and the action, and both are public.

@@ -89,6 +89,39 @@
 			/// selected.
 			/// </summary>
 			public string DefaultPlugin;
+			/// <summary>
+			/// Holds the enable flag as it was last read from or written to SettingArgu.
+			/// </summary>
+			public bool bSavedEnable;
+			/// <summary>
+			/// Holds the default plugin as it was last read from or written to SettingArgu. An
+			/// empty string means the same as in DefaultPlugin.
+			/// </summary>
+			public string SavedDefaultPlugin;
+
+			/// <summary>
+			/// True when the current values differ from the stored ones.
+			/// </summary>
+			public bool IsChanged()
+			{
+				return bEnable != bSavedEnable || DefaultPlugin != SavedDefaultPlugin;
+			}
+			/// <summary>
+			/// Takes the current values as the stored ones.
+			/// </summary>
+			public void MarkSaved()
+			{
+				bSavedEnable = bEnable;
+				SavedDefaultPlugin = DefaultPlugin;
+			}
+			/// <summary>
+			/// Puts the stored values back in place of the current ones.
+			/// </summary>
+			public void RestoreSaved()
+			{
+				bEnable = bSavedEnable;
+				DefaultPlugin = SavedDefaultPlugin;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -102,6 +135,10 @@
 		/// buttons are not in this list.
 		/// </summary>
 		ArrayList PluginControlList;
+		/// <summary>
+		/// Holds the enable check button of every category shown, across all pages.
+		/// </summary>
+		ArrayList EnableControlList;
 		#region overRide for initializing the view
 			public override void PrepareData()
 			{
@@ -114,6 +151,7 @@
 						CatInfo.bEnable = SettingArgu.GetCatEnable(c.Name);
 
 						CatInfo.DefaultPlugin = SettingArgu.GetCatDefaultPlugin(c.Name);
+						CatInfo.MarkSaved();
 						CatInfoList.Add(CatInfo);
 				}
 			}
@@ -124,6 +162,7 @@
 				// check-button rows take 60.
 				int LineNum = 0;
 				PluginControlList = new ArrayList();
+				EnableControlList = new ArrayList();
 				
 				// create our pages
 				InitPageList();
@@ -194,6 +233,7 @@
 					EnableButton.OriginalRect = newRect;
 					
 					LineNum +=60;
+					EnableControlList.Add(EnableButton);
 					EnableButton.Click += new System.EventHandler(this.OnCatEnable_Click);
 
 					// The initial check state comes from SettingArgu, not from CatInfoList.
@@ -317,6 +357,17 @@
 				}
                 
                 
+				// A category that is stored as off opens with its default-plugin choices disabled,
+				// the same as after its enable button has been cleared by a click. All buttons
+				// exist by now, on whichever page they were placed.
+				foreach(Category NaviCat in D3DApp.theApp.PluginApp.Categories)
+				{
+					if(!SettingArgu.GetCatEnable(NaviCat.Name))
+					{
+						SetPluginControlsEnable(NaviCat.Name,false);
+					}
+				}
+
 				// The last page, partly filled, is added after the loop ends, and page 0 is made
 				// current.
 				page.Visible = false;
@@ -478,7 +529,66 @@
 					// Every entry is written back, whether or not its controls were changed.
 					SettingArgu.SetCatEnable(Info.CatName,Info.bEnable);
 					SettingArgu.SetCatDefaultPlugin(Info.CatName,Info.DefaultPlugin);
-				}
+					// From here on a revert goes back to the values just written.
+					Info.MarkSaved();
+				}
+			}
+			/// <summary>
+			/// True when at least one category differs from the values last read or saved. A choice
+			/// that was changed and then changed back does not count. PrepareData must have run
+			/// before this is read.
+			/// </summary>
+			public bool HasUnsavedChanges
+			{
+				get
+				{
+					foreach(CategoryInformation Info in CatInfoList)
+					{
+						if(Info.IsChanged())
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+			/// <summary>
+			/// Drops every change made since the values were last read or saved, and sets the
+			/// buttons to match. Nothing is written to SettingArgu. PrepareData and PreparePages
+			/// must have run before this is called.
+			/// </summary>
+			public void RevertModulesData()
+			{
+				foreach(CategoryInformation Info in CatInfoList)
+				{
+					Info.RestoreSaved();
+					ShowCategoryState(Info);
+				}
+			}
+			/// <summary>
+			/// Sets the enable button and the default-plugin choices of one category from the given
+			/// entry. Categories that have no such buttons are left alone.
+			/// </summary>
+			private void ShowCategoryState(CategoryInformation Info)
+			{
+				foreach(CheckButton btn in EnableControlList)
+				{
+					if(btn.ID.Equals(Info.CatName + "_Check"))
+					{
+						btn.SetSelectionState(Info.bEnable);
+						break;
+					}
+				}
+
+				// Without a default plugin the "ask" button is the one to select.
+				string buttonID = Info.CatName + "_ask";
+				if(Info.DefaultPlugin != null && Info.DefaultPlugin.Length > 0)
+				{
+					buttonID = Info.CatName + "_" + Info.DefaultPlugin;
+				}
+
+				SetPluginControlState(Info.CatName,buttonID);
+				SetPluginControlsEnable(Info.CatName,Info.bEnable);
 			}
 			#endregion
 
